The admin configuration screen accepts settings that can never work and says nothing. With the camera switched on, a height or width of zero or less is taken without comment, and so are a negative credit retry interval and a UDP message port such as "70000" or "80a". The operator only finds out later, on a kiosk in the field. Please have the screen's settings report such entries as errors against the setting concerned, so the form can mark them while the operator is still there. Entries must still be stored and saved as they are today.

The setters involved here all follow one pattern: compare the incoming value with the field, store it if it differs, raise PropertyChanged. CameraHeight, CameraWidth and CreditHandlerRetryIntervalSeconds take any int, and UdpMessagePortEntry takes any string. The comment on CameraHeight even says that zero and negative values are accepted. So nothing in these setters ever tells the form that a value makes no sense, and the form has nothing to react to.

The person who types the value is the one who can correct it, and they are at the screen for only a short while. A camera height of 0 or a port of "80a" probably surfaces much later, in whatever code opens the camera or the socket. The useful moment to speak up is when the setting changes, and the view model is the object that sees that moment.

Refusing the value in the setter is the obvious alternative, and I don't want it. If the setter ignored a bad number, the text box and the field could disagree, and a configuration loaded with an odd value would silently keep some other one. Throwing is worse, because any code that fills these properties from a stored configuration would start to fail. Storing the value and reporting it separately keeps every assignment that works today working.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel. It is the standard contract for this: a binding asks for the errors of one property by name and listens for an event telling it to ask again. The configuration control sets this view model as its DataContext, so its bindings can probably pick up the errors without further work, since the desktop binding engine honours that interface by default. I still have to check how the form's control templates draw the error.

The MVVM toolkit this class builds on also offers ObservableValidator as a base class with validation attributes. I stay with ObservableObject for two reasons. The class is partial, and its other parts probably name the same base, which must agree across all of them. Also, the camera rule depends on a second property, which attributes express clumsily. Adding an interface to this one declaration is compatible with whatever the other parts say.

I compute errors on demand rather than keep a dictionary of them. FindError looks at the current property values and returns a message or null, and both GetErrors and HasErrors go through it. If some loading code writes the backing fields directly and skips the setters, a stored dictionary would be out of date, while a computed answer is right whenever it is asked for. The cost is a handful of comparisons, which doesn't matter on a settings form.

The camera sizes need some care. A kiosk without a camera may well have both sizes at 0, and marking those boxes would be noise about hardware that isn't in use. So the two size rules apply only while CameraEnabled is true. That means flipping CameraEnabled changes the validity of two other properties, and its setter has to announce both of them. The existing comment there calls the flag independent of the camera size, which stops being true for error reporting, so I reword it.

The retry interval is flagged only below zero. Zero can reasonably mean retry at once, so I leave it alone. I considered the attempt count and the various timeouts too, but a negative number there could be a convention for unlimited or off, and I have no basis for calling it wrong. A false error on a working setting would teach operators to ignore the marks.

The port is text, so it has to be parsed. I use int.TryParse with NumberStyles.Integer and the invariant culture, then require a result from 1 to 65535. Surrounding spaces pass, because an ordinary integer parse elsewhere would probably accept them as well. A blank entry isn't reported, since it may simply mean that no port is configured. A number too long for an int fails the parse and gets the same message as any other bad port.

Take an enabled camera and an operator who changes the height from 480 to 0. Today the field becomes 0, PropertyChanged fires for CameraHeight, and that is all. With the change the field still becomes 0 and PropertyChanged still fires first, then ErrorsChanged fires for CameraHeight, GetErrors for that name yields "Camera height must be at least 1.", and HasErrors is true. Turning the camera off raises ErrorsChanged for both sizes, and the list for the height is then empty although the 0 is still stored.

For the port, going from "8080" to "70000" stores the string in both cases. Today nothing distinguishes it from a good entry. Afterwards the parse succeeds with 70000, the range test fails, and the error reads "UDP port must be a number from 1 to 65535." The entry "80a" ends with the same message because the parse itself fails, while "8080" and "65535" give no error.

HasErrors is useful to a form that wants a single warning, so I raise PropertyChanged for it along with each ErrorsChanged. That is one extra notification whenever one of these settings changes, and two when the camera flag flips. It fires only inside the existing inequality guards, so reassigning an equal value still raises nothing. A handler that treats every property name as a setting would see a new one, and that is worth a quick look. Saving isn't gated: the unsaved-changes view model calls Save on this class directly, and I don't touch that path.

GetErrors with a null or empty name asks for errors about the object as a whole, and I return an empty list there. Returning all of the individual messages would be tempting, but a binding to the whole view model could then frame the entire form for one bad port. The messages are plain English strings here. The screen is multilingual, so they probably ought to move to wherever the other texts live, but that can follow separately.

Tests should pin the boundaries: height 0 and 1 with the camera on, 0 with it off, interval -1 and 0, and ports "0", "1", "65535", "65536", "80a" and blank. They should confirm that the bad value can be read back unchanged, that ErrorsChanged names both sizes when the camera flag flips, and that assigning an equal value raises nothing. One more case should check that HasErrors goes back to false once the last bad value is corrected.

@@ -9,15 +9,23 @@
  * They derive their value from an endpoint URI property and write back through that property's
  * setter, and the Elbenex ones also write a token, so the URI and token notifications fire as
  * well.
+ * The camera size, credit retry interval and UDP port are also checked through
+ * INotifyDataErrorInfo. A value that cannot work is still stored as entered, but it is reported
+ * to the bindings as an error on that property.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Service.Configuration;
 using Service.Configuration.Enums;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Ui.Kiosk
 {
-	public partial class AdminConfigurationViewModel : ObservableObject
+	public partial class AdminConfigurationViewModel : ObservableObject, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// Unlike most setters below, this one has no equality check, so assigning the same text
@@ -191,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// This is a guarded bool setter, and it is independent of the camera size and snapshot
-		/// path settings that follow.
+		/// This is a guarded bool setter, and it never changes the camera size and snapshot path
+		/// settings that follow. The size errors apply only while the camera is on, so a flip also
+		/// raises ErrorsChanged for CameraHeight and CameraWidth.
 		/// </summary>
 		public bool CameraEnabled
 		{
@@ -203,13 +212,15 @@
 				{
 					cameraEnabled = value;
 					OnPropertyChanged(nameof(CameraEnabled));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Any int is accepted, including zero or a negative value. The setter only checks that the
-		/// value differs from the stored one.
+					OnErrorsChanged(nameof(CameraHeight));
+					OnErrorsChanged(nameof(CameraWidth));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any int is stored, including zero or a negative value. A value below 1 is reported by
+		/// GetErrors while CameraEnabled is true.
 		/// </summary>
 		public int CameraHeight
 		{
@@ -220,13 +231,14 @@
 				{
 					cameraHeight = value;
 					OnPropertyChanged(nameof(CameraHeight));
-				}
-			}
-		}
-
-		/// <summary>
-		/// This works the same as CameraHeight, with no range check. Setting 640 when 640 is
-		/// already stored raises nothing.
+					OnErrorsChanged(nameof(CameraHeight));
+				}
+			}
+		}
+
+		/// <summary>
+		/// This works the same as CameraHeight, including the error for a value below 1. Setting
+		/// 640 when 640 is already stored raises nothing.
 		/// </summary>
 		public int CameraWidth
 		{
@@ -237,6 +249,7 @@
 				{
 					cameraWidth = value;
 					OnPropertyChanged(nameof(CameraWidth));
+					OnErrorsChanged(nameof(CameraWidth));
 				}
 			}
 		}
@@ -489,7 +502,7 @@
 		}
 		/// <summary>
 		/// The value is a plain guarded int, and seconds is the unit only by name; no conversion
-		/// happens here.
+		/// happens here. A negative number is stored but reported by GetErrors.
 		/// </summary>
 		public int CreditHandlerRetryIntervalSeconds
 		{
@@ -503,6 +516,7 @@
 				{
 					creditHandlerRetryIntervalSeconds = value;
 					OnPropertyChanged(nameof(CreditHandlerRetryIntervalSeconds));
+					OnErrorsChanged(nameof(CreditHandlerRetryIntervalSeconds));
 				}
 			}
 		}
@@ -1647,8 +1661,8 @@
 		}
 
 		/// <summary>
-		/// The port is kept as text, so any entry is stored as is. No conversion to a number
-		/// happens in this setter.
+		/// The port is kept as text, so any entry is stored as is. An entry that is neither blank
+		/// nor a number from 1 to 65535 is reported by GetErrors.
 		/// </summary>
 		public string UdpMessagePortEntry
 		{
@@ -1662,6 +1676,7 @@
 				{
 					udpMessagePortEntry = value;
 					OnPropertyChanged(nameof(UdpMessagePortEntry));
+					OnErrorsChanged(nameof(UdpMessagePortEntry));
 				}
 			}
 		}
@@ -1821,5 +1836,95 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The settings that FindError has a rule for. HasErrors goes through this list, so a new
+		/// rule needs an entry here as well.
+		/// </summary>
+		private static readonly string[] validatedProperties =
+		{
+			nameof(CameraHeight),
+			nameof(CameraWidth),
+			nameof(CreditHandlerRetryIntervalSeconds),
+			nameof(UdpMessagePortEntry)
+		};
+
+		/// <summary>
+		/// This tells a binding to ask GetErrors again for the named property. It is raised on
+		/// every change of a checked setting, even when the setting was valid before and after.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while at least one checked setting holds a value that cannot work. This is only
+		/// information for the screen and does not prevent saving.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				foreach (string propertyName in validatedProperties)
+				{
+					if (FindError(propertyName) != null)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the error text for one property, or an empty list when it has none. A null or
+		/// empty name asks about the object as a whole, which has no errors of its own.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			var errors = new List<string>();
+			string error = FindError(propertyName);
+			if (error != null)
+				errors.Add(error);
+			return errors;
+		}
+
+		/// <summary>
+		/// The errors are worked out from the current values each time and are not stored, so they
+		/// are right even for a value that did not arrive through its setter.
+		/// </summary>
+		private string FindError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(CameraHeight):
+					if (CameraEnabled && CameraHeight < 1)
+						return "Camera height must be at least 1.";
+					break;
+				case nameof(CameraWidth):
+					if (CameraEnabled && CameraWidth < 1)
+						return "Camera width must be at least 1.";
+					break;
+				case nameof(CreditHandlerRetryIntervalSeconds):
+					if (CreditHandlerRetryIntervalSeconds < 0)
+						return "Retry interval must not be negative.";
+					break;
+				case nameof(UdpMessagePortEntry):
+					// A blank entry may mean that no port is configured, so it is not an error.
+					if (!string.IsNullOrWhiteSpace(UdpMessagePortEntry) && !IsPortNumber(UdpMessagePortEntry))
+						return "UDP port must be a number from 1 to 65535.";
+					break;
+			}
+			return null;
+		}
+
+		private static bool IsPortNumber(string text)
+		{
+			int port;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+				&& port >= 1 && port <= 65535;
+		}
+
+		private void OnErrorsChanged(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			OnPropertyChanged(nameof(HasErrors));
+		}
 	}
 }
